In StyleDesignerEx, the style groups that the class adds itself (Color, TextDecoration, Font and Padding) are named in two places: once where they are kept away from StyleDesigner, and again where each is added. The rule that a null styles array means every group is repeated with each of them. If the two places drift apart, a group shows up twice in the property grid or silently disappears. Each such group should be stated once, and everything else should follow from that. The property grid must stay as it is now: same groups, same order, same treatment of null.

The constructor does two jobs that depend on each other. It first hands a StyleDesigner the requested groups minus Color, TextDecoration, Font and Padding, and copies the resulting properties through GrabProperties. After that it walks through the same four groups and adds each one if it was asked for. Nothing ties the exclusion to the four blocks that follow it, except that whoever last touched them kept them in step.

The cause of the fragility is that the fact "this class handles the group itself" has no home of its own. It is implied by a chain of four inequalities in a Where call, and implied again by the presence of an if block. Suppose someone writes a fifth block for a group that StyleDesigner also knows and forgets the chain: a caller asking for that group gets it from both sides. Suppose they extend the chain and forget the block: the group is asked for and never arrives. Neither mistake fails to compile.

The null convention has the same problem on a smaller scale. The filter expresses it with a null-conditional call, and every block expresses it again as a null test joined to Contains. That is five spellings of one rule, and a new block has to bring a sixth.

The smallest remedy would be a static array of the four groups, used by the filter, plus a small helper for the test. I decide against it because it leaves the drift in place: the array would still be one list and the blocks another, so a group could sit in the array with no block behind it. What I want is for the declaration of a group and the code that adds it to be the same statement, so that neither can exist without the other.

So each block becomes a declaration that pairs a Styles value with a delegate holding the body of the block. A small private class, OwnGroups, collects these pairs and answers the two questions the constructor has. GetRemaining returns the requested groups that nobody declared, and AddRequested runs the delegates of the declared groups that were requested. Both work from the same list, so the exclusion can no longer disagree with the additions.

Order needs care. Today the properties from StyleDesigner are grabbed first, and the four groups follow in the sequence Color, TextDecoration, Font, Padding. The declarations now come before GrabProperties in the text, but a declaration only stores a delegate and touches no property. GrabProperties still runs before AddRequested, and AddRequested goes through a List in declaration order. The sequence in which properties reach the designer is therefore the same, and I do not have to find out whether the property grid or the base class is sensitive to it.

The chart item and legend designers pass Styles.Color, Styles.Font and Styles.TextDecoration. With the present code all three are dropped by the filter, StyleDesigner receives an empty array, and Color, TextDecoration and Font are added in that order while the Padding block is skipped, so Padding stays null. With the new code GetRemaining finds every one of the three among the declared keys and returns an empty array too, and AddRequested runs the same three delegates in the same order. The caller's own ordering, with Font before TextDecoration, has no influence either way.

With a null array, the present filter short-circuits to null and every block passes its null test. GetRemaining keeps the null-conditional call, so StyleDesigner still gets null, and AddRequested treats a null request as a request for all, so all four delegates run. One thing here is worth admitting: for null the exclusion never applies, today or afterwards, so whether StyleDesigner then offers one of the four groups as well depends on how it reads a null array. I keep that exactly as it is, since resolving it would be a change in what the grid shows.

An empty array is a different case from null, and it is what the params signature produces when a caller names no styles at all. Today that yields an empty array for StyleDesigner and no block runs, because Contains is false for every group. The new code gives the same: there is nothing to filter, and no declared key is found in the request. A group named twice by a caller is also still added once, because AddRequested goes through the declarations and not through the request.

The delegates capture the component parameter and the instance, which is safe because the base constructor has already finished and they are run before the constructor returns. The OwnGroups object is a local, so nothing keeps the delegates alive afterwards. The statements that create the nested FontDesigner and PaddingDesigner sit inside their delegates, so those two properties are still set only when their group is requested.

The type of the delegate deserves a thought. This file imports the report model and Rdl namespaces, and a report model may well have a type called Action of its own. Importing the System namespace could then make the short name ambiguous, so I write System.Action in full, as the constructor already does with System.Drawing.Color. The only new import is System.Collections.Generic, for the list and its pairs. The constructor signature stays the same, so the designers that build this class need no attention, and the comment at the top of the file gains a sentence saying where a further group has to be declared.

A test should pin the property names and their order for three requests: null, an empty array, and Color with Font and TextDecoration. It should also check that Font is set and Padding is null in the last of these. A request that mixes Padding with a group left to StyleDesigner is useful as well, because it exercises both halves at once and would show a group that is lost or doubled. These expectations hold for the present constructor too, so the test can be written first and used to confirm that the property grid stays as it is.

@@ -3,7 +3,10 @@
  * groups, or all of them when styles is null. Most groups are copied from a StyleDesigner. Color,
  * TextDecoration, Font and Padding are added here instead. Font and Padding are nested designers
  * on the same Style, shown as expandable items.
+ * A group that is to be added here needs one declaration in the constructor. Declaring it also
+ * keeps it from being copied from the StyleDesigner when specific groups are requested.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -28,13 +31,47 @@
       public static readonly ExpressionInfo BorderWidth = InheritValue;
     }
 
+    /// <summary>
+    /// The style groups this designer adds itself, each paired with the code that adds it.
+    /// </summary>
+    private sealed class OwnGroups
+    {
+      private readonly Styles[] _requested;
+      private readonly List<KeyValuePair<Styles, System.Action>> _groups = new List<KeyValuePair<Styles, System.Action>>();
+
+      // A null array requests every group.
+      public OwnGroups(Styles[] requested)
+      {
+        _requested = requested;
+      }
+
+      // Only records the group. Nothing is added until AddRequested is called.
+      public void Declare(Styles group, System.Action add)
+      {
+        _groups.Add(new KeyValuePair<Styles, System.Action>(group, add));
+      }
+
+      // The requested groups that were not declared here. A null request stays null.
+      public Styles[] GetRemaining()
+      {
+        return _requested?.Where(by => _groups.All(own => own.Key != by)).ToArray();
+      }
+
+      // Adds the requested groups in the order of their declaration.
+      public void AddRequested()
+      {
+        foreach (var own in _groups.Where(by => _requested == null || _requested.Contains(by.Key)))
+        {
+          own.Value();
+        }
+      }
+    }
+
     public StyleDesignerEx(Style component, params Styles[] styles) : base(component)
     {
-      // The four groups handled below are filtered out before StyleDesigner is built, so they do
-      // not appear twice. A null styles array is passed on as null.
-      this.GrabProperties(new StyleDesigner(component, styles?.Where(by=>by != Styles.Font && by != Styles.Padding && by != Styles.Color && by != Styles.TextDecoration).ToArray(), false));
+      var own = new OwnGroups(styles);
 
-      if (styles == null || styles.Contains(Styles.Color))
+      own.Declare(Styles.Color, () =>
       {
         // Color's default value is the Inherit expression.
         AddProperty(
@@ -46,9 +83,9 @@
           Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)),
           new DescriptionAttribute(Resources.PropertyColorDescription),
           new DisplayNameAttribute(Resources.PropertyColor));
-      }
+      });
 
-      if (styles == null || styles.Contains(Styles.TextDecoration))
+      own.Declare(Styles.TextDecoration, () =>
       {
         AddProperty(
           this, x => x.TextDecoration,
@@ -56,9 +93,9 @@
           Attributes.Get<ExpressionBaseTypeAttribute>(typeof(TextDecoration)),
           Attributes.Get<EditorAttribute>(typeof(ExpressionInfoTypeEditor)),
           Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<EnumExpressionInfoConverter>)));
-      }
+      });
 
-      if (styles == null || styles.Contains(Styles.Font))
+      own.Declare(Styles.Font, () =>
       {
         // Font stays null unless the Font group is requested. The nested designer edits the same
         // Style instance.
@@ -73,9 +110,9 @@
             new DefaultValueAttribute(FontDesigner.DefaultFont),
             new TypeConverterAttribute(typeof(FontItemDesignerConverter)),
             new EditorAttribute(typeof(SubItemFontUITypeEditor), typeof(UITypeEditor)));
-      }
+      });
 
-      if (styles == null || styles.Contains(Styles.Padding))
+      own.Declare(Styles.Padding, () =>
       {
         // Padding likewise stays null unless it is requested.
         this.Padding = new PaddingDesigner(component);
@@ -86,7 +123,12 @@
             Categories.Appearance,
             new DefaultValueAttribute(PaddingDesigner.DefaultPadding),
             new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
-      }
+      });
+
+      // The groups declared above are filtered out before StyleDesigner is built, so they do not
+      // appear twice. A null styles array is passed on as null.
+      this.GrabProperties(new StyleDesigner(component, own.GetRemaining(), false));
+      own.AddRequested();
     }
 
     /// <summary>
